The gem's pulsing effect is fire-and-forget. Each time the gem is shown, a new infinite fade loop starts and the old one is never stopped. If the trigger callback runs more than once, or `Complete` runs after the pulse has already begun, several loops fight over the same alpha. The pulse also starts from wherever the alpha happens to be, so its range drifts. Hiding the gem leaves its loop running in the background. I want exactly one pulse per gem, always running from the gem's authored alpha up to full opacity, and stopped whenever the gem is hidden. I also want the pulse speed to be adjustable per object in the inspector.

Right now the gem is animated in two places, `OtherActionCallBack` and the non-UseM3Gun branch of `Complete`. Both repeat the same two lines: activate the gem's game object, then call `DOFade(1, 1).SetLoops(-1, LoopType.Yoyo)`. The returned tween is thrown away. With infinite loops, nothing in this class can ever stop it. It runs until DOTween itself is cleared or its target goes away. The two hide paths, in `Init` and in the UseM3Gun branch of `Complete`, only deactivate the game object and never touch the tween.

This causes three related problems. The first is stacking. Each call to `OtherActionCallBack` or to the pulsing branch of `Complete` adds another infinite tween on the same `Image.color.a`. The click handler probably can fire the linked trigger's callback more than once, and that callback is probably what calls `OtherActionCallBack`. A repeated call is therefore realistic, not only theoretical. Two yoyo tweens that both write the alpha every frame produce a jittery, uneven pulse rather than a clean one.

The second problem is drift. `DOFade(1, ...)` records the alpha at the moment it starts and yoyos between that value and 1. The comment says so: "between its current value and full opacity". On the first start, the current value is the alpha authored on the image. On any later start, it is whatever the previous tween left behind. Say the gem is authored at alpha 0.3 with the current duration of 1. The first call pulses 0.3 to 1 and back. If a second call arrives mid-fade, when alpha is 0.65, the second tween pulses 0.65 to 1 while the first keeps going 0.3 to 1. After the change, the second call kills the first tween, puts the alpha back to 0.3, and starts a single 0.3 to 1 loop again.

The third problem is the hidden gem. When `UseM3Gun` is saved and `Complete` hides the gem, any pulse started earlier by `OtherActionCallBack` keeps looping on an inactive object. That costs update time and leaves the alpha in an arbitrary state. If the gem is later shown again, that arbitrary alpha feeds straight back into the drift problem. Under the new lines, the UseM3Gun branch kills the tween before deactivating the gem.

The fix I want is to give the gem a single owner. I will keep the live tween in a private field. One helper starts the pulse, one hides the gem, and one stops the pulse, and every show and hide path goes through them. The start helper always stops any existing tween first, activates the gem, resets the alpha to a remembered resting value, and only then starts the `DOFade` loop. The hide helper stops the tween and then deactivates the object. `OtherActionCallBack`, `Init` and both branches of `Complete` then read as intent: show the pulse, or hide the gem. The pulse logic that is duplicated today lives in one place.

For the resting alpha, I capture `m_GemImage.color.a` once, the first time it is needed, and reuse that value for every later pulse. `Init` asks for it before doing anything else, so normally it is captured before any tween has touched the image. The capture is lazy rather than done only in `Init`, so it still works if `OtherActionCallBack` happens to run before `Init`. In that case the image has not been tweened yet either, and its alpha is still the authored one. I use a separate bool to mark the capture, because an authored alpha of 0 is a legitimate value and cannot double as "not captured yet".

I considered an alternative: keep the two inline `DOFade` calls and wrap them in `DOTween.Kill(m_GemImage)`. That would stop stacking. But it kills every tween on the image, including any that other code might attach, and it still does nothing about the drifting start alpha or the duplicated lines. Holding our own tween handle is narrower and clearer about what we own. The type is `Tweener`, which the `SetLoops` result from `DOFade` converts to. `Kill()` comes from the already imported `DG.Tweening` namespace, so no new import is needed.

The duration becomes a public float, `m_GemPulseDuration`, defaulting to 1. The serialized default matches the hard-coded 1 used today, so existing scenes and prefabs keep the same timing unless someone changes it in the inspector. Nothing stored by the game changes. `m_Value`, the `UseM3Gun` flag and the item handling are untouched. The click path is not part of this work at all.

There are a few edge cases. If the authored alpha is already 1, the pulse is a no-op visually, exactly as it is now; the change does not invent a lower bound. Calling the hide helper when no tween exists must be safe, which the null check in the stop helper ensures. After a kill I null the field so a second stop does nothing. The `Complete` path used from `Init`, for an already-open operation, now also goes through the helpers, so a reloaded scene gets the same single clean pulse. I also update the comment in `Complete` and the file header, because they describe the pulse behaviour and should mention that only one pulse runs at a time.

A test, probably in play mode, should pin a few things down. Calling `OtherActionCallBack` twice leaves exactly one active tween targeting the gem image, and the alpha right after the second call equals the authored alpha. After `Complete` runs with `UseM3Gun` saved, no tween targets the image and the gem object is inactive. Changing `m_GemPulseDuration` changes the loop duration reported by the active tween.

@@ -2,7 +2,8 @@
  * A click, once the required item check passes, gives the listed items, removes others, sets
  * m_Value to 1, plays the start sound and fires the linked trigger's callback. OtherActionCallBack
  * completes the tween and starts the gem pulsing. Init skips straight to Complete when m_Value is
- * already 1, and hides the gem otherwise.
+ * already 1, and hides the gem otherwise. Only one gem pulse runs at a time: starting it again
+ * kills the previous loop and resets the gem to its resting alpha, and hiding the gem stops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,16 +14,26 @@
 {
     public EventTrigger m_EventOtherAction;
     public Image m_GemImage;
+    // Seconds for one half of the gem's yoyo pulse (resting alpha to full opacity).
+    public float m_GemPulseDuration = 1f;
+
+    private Tweener m_GemTween;
+    private float m_GemRestAlpha;
+    private bool m_GemRestAlphaCaptured;
 
     public override void Init()
     {
+        // Remember the gem's authored alpha before any tween touches it, so every pulse starts
+        // from the same resting value.
+        GetGemRestAlpha();
+
         if (m_Value == OpenState.Open)
         {
             Complete();
         }
         else
         {
-            m_GemImage.gameObject.SetActive(false);
+            HideGem();
         }
     }
 
@@ -73,26 +84,62 @@
     {
         this.CompleteTween();
 
-        m_GemImage.gameObject.SetActive(true);
-        // DOFade to 1 over 1 s with infinite yoyo loops pulses the gem's alpha between its current
-        // value and full opacity for as long as the tween lives.
-        m_GemImage.DOFade(1, 1).SetLoops(-1, LoopType.Yoyo);
+        ShowGemPulse();
     }
 
     public override void Complete()
     {
-        // Once UseM3Gun is saved, the gem stays hidden on completion. Otherwise it pulses the same
-        // way as in OtherActionCallBack.
+        // Once UseM3Gun is saved, the gem stays hidden on completion and any running pulse is
+        // stopped. Otherwise it pulses the same way as in OtherActionCallBack.
         if (GameDataManager.GetOpreationData("UseM3Gun"))
         {
-            m_GemImage.gameObject.SetActive(false);
+            HideGem();
         }
         else
         {
-            m_GemImage.gameObject.SetActive(true);
-            m_GemImage.DOFade(1, 1).SetLoops(-1, LoopType.Yoyo);
+            ShowGemPulse();
         }
 
         base.Complete();
     }
+
+    private float GetGemRestAlpha()
+    {
+        if (!m_GemRestAlphaCaptured)
+        {
+            m_GemRestAlpha = m_GemImage.color.a;
+            m_GemRestAlphaCaptured = true;
+        }
+        return m_GemRestAlpha;
+    }
+
+    private void ShowGemPulse()
+    {
+        StopGemPulse();
+
+        m_GemImage.gameObject.SetActive(true);
+
+        Color color = m_GemImage.color;
+        color.a = GetGemRestAlpha();
+        m_GemImage.color = color;
+
+        // DOFade to 1 with infinite yoyo loops pulses the gem's alpha between its resting value
+        // and full opacity until StopGemPulse kills the tween.
+        m_GemTween = m_GemImage.DOFade(1, m_GemPulseDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void HideGem()
+    {
+        StopGemPulse();
+        m_GemImage.gameObject.SetActive(false);
+    }
+
+    private void StopGemPulse()
+    {
+        if (m_GemTween != null)
+        {
+            m_GemTween.Kill();
+            m_GemTween = null;
+        }
+    }
 }
